At the end of a match each accolade (most prestige, gold, magic, spirit stones, rot) goes to only one player, even when two or more heroes are tied for the top value. The tied player who happens to come first in the list handed in gets it and the others get nothing. Which player wins a tie therefore depends on list order rather than on play. We want an option so that every player tied for the most of a stat receives that accolade. The current single-winner behaviour must stay the default, so existing end-of-game results do not change unless the option is turned on.

`ConfigurePlayerAccolades` clears every player's accolade list and then walks a fixed array of stats. For each stat it scans the players and keeps a single `best`. A player replaces `best` only when its value is above zero and strictly greater than the value of the current `best`. Because the comparison is strict, a later player with an equal value never displaces an earlier one, so the first tied player in the list wins. After the scan, at most one player gets the string "Most" plus the stat name.

The accolade itself is fine. What is missing is any way to recognise a tie. Whichever player comes first in the list passed in gets the credit. That list is probably the game's player list in insertion order, which has nothing to do with how the match went. Going by what I know of the program, the game calls the controller with `Players` and then sets up each player's post-game result, so the accolades feed straight into the end-of-match record.

I want a public boolean property on the controller that turns tie sharing on, and it has to default to false. Changing the default would change end-of-game records for everyone, and the task asks for an option, not a new rule. The controller is a plain class with no constructor, so an auto-property is enough. The game, or a menu setting, can set it before calling `ConfigurePlayerAccolades`, and the existing call keeps compiling and keeps behaving as it does today.

I could have bolted the tie handling onto the existing loop with a second pass that compares everyone to `best`. That reads `GetStat` twice per player and repeats the null-hero guard. Instead I am moving the per-stat scan into a private helper that returns the list of winners. It tracks a running `bestValue` that starts at 0. When a value beats it strictly, the winners list is cleared and the new player is put in. When the option is on, a value that equals it and is above zero is appended. The outer loop then adds the accolade to every returned player. This also stops the old code reaching back through `best.Hero.CreatureStats` on every comparison.

I need to check that the option off reproduces today's result exactly. Starting `bestValue` at 0 and requiring a strict `value > bestValue` is the same as the old test "value > 0 and either there is no best yet or the value beats it". The first positive value wins the slot, only a strictly larger one replaces it, and zero or negative values never qualify. The equal branch is gated by the flag, so with the flag off the winners list holds at most one player, the same one the old code picked. Players whose `Hero` is null are still skipped before their stat is read. If no hero has a positive value, the list is empty and nobody gets the accolade, as before.

Here is an example. Three players have Gold 5, 5 and 3, in that list order. Under the present lines only the first player receives "MostGold". With the option off that is still the outcome. With it on, the first two both receive "MostGold" and the third does not. Another example: all three have Rot 0. Today nobody gets "MostRot", and with or without the option that stays true, because the equal branch requires a value above zero.

One edge case is a later, larger value arriving after a tie has been collected, for example 4, 4, 6. The clear-then-add on a strict improvement discards the two earlier players, leaving only the third. A negative stat never exceeds the initial 0, so it can never win on its own and can never be tied into the list.

Two comments need updating to match the new behaviour. The method summary should mention ties, and the new property gets its own summary. Nothing outside the controller needs to change. The accolade strings and the order of stats stay exactly as they are, so anything that reads `GameplayRecord.Accolades` by name keeps working. A test should pin down three things. With the flag off, equal values still give exactly the first player the accolade. With it on, all tied top players get it and a lower player does not. A later strictly higher value replaces a collected tie.

@@ -472,7 +472,13 @@
 	/// <summary>Hands out the end-of-match accolades.</summary>
 	public class PlayerAccoladesController
 	{
-		/// <summary>Each accolade goes to the player whose hero has the most of its stat (if above zero).</summary>
+		/// <summary>
+		/// When set, every player tied for the most of a stat gets its accolade; otherwise only the
+		/// first of them in the list given does.
+		/// </summary>
+		public bool ShareTiedAccolades { get; set; }
+
+		/// <summary>Each accolade goes to the player whose hero has the most of its stat (if above zero); ties are shared only with ShareTiedAccolades.</summary>
 		public void ConfigurePlayerAccolades(List<Player> players)
 		{
 			var accolades = new[] { CreatureStatsType.Prestige, CreatureStatsType.Gold, CreatureStatsType.Magic, CreatureStatsType.SpiritStones, CreatureStatsType.Rot };
@@ -482,21 +488,34 @@
 			}
 			foreach (CreatureStatsType stat in accolades)
 			{
-				Player best = null;
-				foreach (Player player in players)
+				foreach (Player winner in GetAccoladeWinners(players, stat))
 				{
-					if (player.Hero == null) continue;
-					int value = player.Hero.CreatureStats.GetStat(stat);
-					if (value > 0 && (best == null || value > best.Hero.CreatureStats.GetStat(stat)))
-					{
-						best = player;
-					}
+					winner.GameplayRecord.Accolades.Add("Most" + stat);
 				}
-				if (best != null)
+			}
+		}
+
+		/// <summary>The players whose heroes have the most of the stat (if above zero): the first of them, or all of them when ties are shared.</summary>
+		private List<Player> GetAccoladeWinners(List<Player> players, CreatureStatsType stat)
+		{
+			var winners = new List<Player>();
+			int bestValue = 0;
+			foreach (Player player in players)
+			{
+				if (player.Hero == null) continue;
+				int value = player.Hero.CreatureStats.GetStat(stat);
+				if (value > bestValue)
 				{
-					best.GameplayRecord.Accolades.Add("Most" + stat);
+					bestValue = value;
+					winners.Clear();
+					winners.Add(player);
 				}
-			}
+				else if (ShareTiedAccolades && value > 0 && value == bestValue)
+				{
+					winners.Add(player);
+				}
+			}
+			return winners;
 		}
 	}
 }
